When copying a value from a detail strip goes wrong, the user gets little help. If the clipboard call fails, the message box shows only the raw exception text. It does not say which value was lost, or that another program is holding the clipboard and a second try may work. If a Copied handler or an OnCopied override throws, there is no message at all and the exception escapes from Copy. Every failed copy should end in a message that names the value and gives a useful cause, with preparation failures worded apart from clipboard failures.

Copy does two things that can fail. It calls OnCopied so that the data object gets filled, and then it hands that object to Clipboard.SetDataObject. Only the second call stands inside the try block. Anything thrown by the first goes straight past the catch and out of Copy to whoever called it.

That first step is the one that runs foreign code. Copied is a public event, so any subscriber can run there, and OnCopied is overridden: ColorDetails has its own version that calls the base one. An exception from any of these leaves Copy through the click handler of the copy button, and nothing in these lines tells the user that the copy did not happen. What becomes of it further up is probably decided by the application's general handler for unhandled exceptions, which is a poor answer to a click on a small button.

The second step is caught, but the report is thin. The box gets the fixed summary "Clipboard operation failed" and e.Message. For a clipboard failure that message is normally the framework's generic sentence that the requested operation did not succeed, which repeats the summary. The most common cause in practice is that another process has the clipboard open, and the exception does carry that fact, in its error code. The present code never looks at it.

So I want two guarded steps, not one. I could simply move the OnCopied call into the existing try block, which is the smallest change the code suggests. But then a faulty handler would be announced as a failed clipboard operation although the clipboard was never reached, and whoever reads that would look in the wrong place. A separate try around OnCopied, with its own summary and a return, keeps the two causes apart and makes sure a half-filled data object never goes to the clipboard.

I also consider falling back to plain text when a handler throws, since the text is what most people want. I decide against it. The user would get a clipboard that lacks a format they may have been counting on, and the previous content would be overwritten for a partial result. Reporting the failure and leaving the clipboard as it was is easier to understand, and it matches today's outcome, where a throwing handler also prevents the clipboard call.

For the clipboard step I add a catch for ExternalException ahead of the general one, because that is the type that carries ErrorCode. When the code is 0x800401D0, which means the clipboard could not be opened, the message says that another program is using it and that the user should wait a moment and copy again. For any other code I keep the exception's message and append the code in hexadecimal, as that is the only part that tells one such failure from another. The general catch stays behind it, so a wrong thread state, for example, is still shown with its own message and still does not reach the caller. A retry loop of my own is not worth adding: the framework call probably retries for a short while already, and more waiting would only freeze the window.

Naming the value matters because several strips can be on screen together and the box itself has no visible link to one of them. Values may be long, though, so I cut the quoted text at 60 characters and add three dots. When Value is null or empty there is nothing sensible to quote, and the message is then only the cause. The value is passed to string.Format as an argument and not as part of the format string, so braces inside it do no harm.

Take a strip whose Value is "#FF8000" while another program holds the clipboard open. Under the present lines the box receives "Clipboard operation failed" and the framework's generic sentence. Under the new lines the summary is the same, and the second text reads: "#FF8000" was not copied. Another program is using the clipboard. Wait a moment and copy again. With the error code 0x800401D3 instead, the second text has the same first sentence, then the exception's message followed by (0x800401D3).

Now take the same value and a Copied handler that throws an InvalidOperationException with the message "No palette loaded". Today that exception leaves Copy and no box is opened here. With the change the box shows "The value could not be prepared for copying" and then: "#FF8000" was not copied. No palette loaded. Copy returns normally and SetDataObject is never called. That is a visible difference for any derived class that calls Copy and expects such an exception to come through, so the comments on the event and on Copy have to say it.

I keep the order of the arguments to the message box: the translated summary first, the details second. From the present call I infer that the first is the heading and the second the body, but that still has to be checked against the box's own signature. To be safe either way I join the details into a single line rather than break them over two. The new sentences go through Translator.Tr like the existing ones; it probably returns the source text when a translation is missing, and the language files will want the new entries in any case.

The comment at the head of the file also describes the copy sequence, so it gains a sentence about failures. Copy keeps its signature and return type, and OnCopied itself is left alone, so the override in ColorDetails still compiles and still runs at the same point.

A test should pin down that a throwing Copied handler no longer makes Copy throw and that the clipboard keeps its earlier content. The wording is worth checking for the busy code, for another code, for an empty value, and for values of 60 and 61 characters, since only the longer one may be cut. The modal box makes this awkward to automate, so part of it will probably be checked by hand, with a small program that holds the clipboard open.

@@ -3,13 +3,15 @@
  * Derived classes yield their own elements ahead of the label and buttons. OnLayout lays those out
  * left to right, pins the remove button to the right, puts the copy button to its left, and
  * stretches the label across the gap. Clicking copy runs Copy, which lets OnCopied and the Copied
- * handlers fill a fresh data object before it goes to the clipboard. Clicking remove hides the
+ * handlers fill a fresh data object before it goes to the clipboard. A failure in either step is
+ * reported in a message box that names the value and the cause. Clicking remove hides the
  * control, and a tooltip is created on first hover and disposed with the control.
  */
 using ZENLEVIO.Common;
 
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace WelreVio.Data
@@ -18,6 +20,10 @@
     {
         #region Events
 
+        /// <summary>
+        /// Raised before the data goes to the clipboard, so that handlers can add formats. An
+        /// exception from a handler ends the copy with an error message and the clipboard is not set.
+        /// </summary>
         public event EventHandler<ToolCopyEventArgs> Copied;
 
         /// <summary>
@@ -198,27 +204,73 @@
         }
 
         /// <summary>
-        /// Any exception from the clipboard call is shown in a message box with its message rather
-        /// than passed to the caller.
+        /// Exceptions are shown in a message box rather than passed to the caller. Those from
+        /// OnCopied, its overrides and the Copied handlers are reported apart from those of the
+        /// clipboard call, because the clipboard has not been reached at that point.
         /// </summary>
         protected void Copy()
         {
             var args = new ToolCopyEventArgs(new DataObject());
-            OnCopied(args);
             try
             {
+                OnCopied(args);
+            }
+            catch (Exception e)
+            {
+                ShowCopyError(Translator.Tr("The value could not be prepared for copying"), e.Message);
+                return;
+            }
+
+            try
+            {
                 Clipboard.SetDataObject(args.DataObject);
             }
+            catch (ExternalException e)
+            {
+                ShowCopyError(Translator.Tr("Clipboard operation failed"), DescribeClipboardError(e));
+            }
             catch (Exception e)
             {
-                ZENLEVIO.Forms.MessageBox.Show(Translator.Tr("Clipboard operation failed"), e.Message, MessageBoxButtons.OK,
-                                MessageBoxIcon.Error);
+                ShowCopyError(Translator.Tr("Clipboard operation failed"), e.Message);
             }
         }
 
         private void copyButton_Clicked(object sender, EventArgs e)
         {
             Copy();
+        }
+
+        /// <summary>
+        /// Puts the value, shortened if necessary, in front of the cause. An empty value is left
+        /// out of the message.
+        /// </summary>
+        private void ShowCopyError(string summary, string cause)
+        {
+            var details = cause;
+            var text = Value;
+            if (!string.IsNullOrEmpty(text))
+            {
+                if (text.Length > MaxReportedLength)
+                {
+                    text = text.Substring(0, MaxReportedLength) + "...";
+                }
+                details = string.Format(Translator.Tr("\"{0}\" was not copied."), text) + " " + cause;
+            }
+            ZENLEVIO.Forms.MessageBox.Show(summary, details, MessageBoxButtons.OK,
+                            MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// The framework uses one generic message for all clipboard errors, so the error code is
+        /// what tells them apart.
+        /// </summary>
+        private static string DescribeClipboardError(ExternalException error)
+        {
+            if (error.ErrorCode == ClipboardCannotOpen)
+            {
+                return Translator.Tr("Another program is using the clipboard. Wait a moment and copy again.");
+            }
+            return string.Format("{0} (0x{1:X8})", error.Message, error.ErrorCode);
         }
 
         private void removeButton_Clicked(object sender, EventArgs e)
@@ -254,6 +306,15 @@
 
         #region Fields
 
+        /// <summary>
+        /// CLIPBRD_E_CANT_OPEN, returned while another process holds the clipboard open.
+        /// </summary>
+        private const int ClipboardCannotOpen = unchecked((int)0x800401D0);
+        /// <summary>
+        /// Longest part of the value, in characters, that a copy error message quotes.
+        /// </summary>
+        private const int MaxReportedLength = 60;
+
         private TextElement label;
         private ButtonElement removeButton;
         private ButtonElement copyButton;
